Simplify the mesh import helpers without changing what they return. The texture encoding repeats the same bitmap creation and JPEG save in two branches that differ only in size. The texture file lookup overwrites its output through nested existence checks, so the search order and the path reported on failure are hard to follow, and the same path can be tested several times. The transform repeats its degree conversion for each axis inside one long expression, and the axis reordering repeats a lookup. Each rule should be stated once. Matrices, texture bytes, resolved paths and signatures must stay the same.

These helpers are small, but several of them state one rule more than once, and a reader has to compare the copies to be sure that they agree. The clearest case is the texture encoding. One branch builds a Bitmap at maxWidthHeight by maxWidthHeight, the other at the image's own width and height, and both then save it as JPEG into the same stream. Only the two numbers differ, yet the whole construct-and-save step is written out twice.

So the decision worth stating is the size, and everything after it can be common. I compute whether the image is too large in either direction, pick width and height from that, and then build and save one bitmap. I put this into a private EncodeJpeg that returns the bytes, because GetTextureData then only says what it is about: get the JPEG, wrap it in a TextureData, and write the hash onto the mesh.

Take a limit of 2048 as an example. An image of 4096 by 1024 is too wide, so the present code draws it into 2048 by 2048, and the new code chooses 2048 for both numbers and does the same. An image of 800 by 600 takes the else branch today and keeps 800 by 600, and the new code reads those values from the image itself. An image of exactly 2048 by 2048 is not larger than the limit, since the comparison is strict, and keeps its size in both forms.

The first example shows that the downscale does not keep proportions. It is tempting to repair that while I am here, but it would alter the bytes and the hash computed from them, and this work is meant to leave results alone. I keep the square and say so plainly in the comment on EncodeJpeg, so that the behaviour is at least written down where the size is chosen.

Two details in that method need care. The call to EncodeJpeg has to stay inside the try block, because an image that fails while its width is read or while it is being saved yields null today and must go on doing so. The reset of ms.Position to zero, on the other hand, can go: ToArray copies the whole content of a MemoryStream whatever the position is, so the reset never had any effect on the result.

The texture lookup is the hardest part to read. The out parameter path serves as both the result and the loop state: it starts as the trimmed reference, is replaced by the bare file name, then by the reference under the mesh directory, then by the file name in that directory. Each replacement depends on a File.Exists check on whatever path holds at that moment. Underneath, this is just an ordered list of at most four places, so I write it as a list and take the first entry that exists.

With a mesh at models/rock.obj and the reference tex/rock.jpg, the present code tries tex/rock.jpg, rock.jpg, tex/rock.jpg below models, and finally rock.jpg in models. The new array holds the same four in the same order. If only the third exists, both forms return true with that path. If none exists, both return false and path is the fourth, which matters because the existing comment promises callers the last candidate for display.

A mesh path without a directory, such as rock.obj, is the other case to keep. Path.GetDirectoryName gives an empty string there, the present code skips the inner block, and path ends as rock.jpg when nothing is found. The conditional around the array reproduces this: with a null or empty dir it has only two entries, so candidates[^1] is the bare file name. Because the array is never empty, indexing its end is safe.

The list also removes repeated disk checks. When the reference exists as given, the present code asks File.Exists about it three times: in the first condition, in the second, and in the return statement. Array.Find stops at the first hit, and the return value comes from whether something was found. The price is that the file name, the directory and the combined paths are now computed even when the first candidate succeeds. That is only string work, and it is cheaper than a file system call.

I consider an iterator that yields candidates lazily, but for four short strings it adds a method and hides the order one step further away. I also consider a helper that tests one path and assigns the out parameter, chained with logical or. That would be compact, but it would keep the overwriting of path that makes the present code awkward. The array shows the whole search in one glance.

In the transform, the expression degrees times Math.PI over 180.0, cast to float, appears once for each of the three axes in the middle of a product that already spans several lines. I move it to a private ToRadians and give the four matrices names, so the return statement reads as the order that the comment describes. The helper takes a double and casts only at the end, in the same sequence of operations, so 90 degrees still becomes the float nearest to half of pi.

The order of arguments to CreateFromYawPitchRoll must remain Y, X, Z, and the product must remain unit scale, user scale, rotation, translation, since matrix multiplication does not commute. I could fold the two scale matrices into one, but keeping them apart shows that the unit factors and the user's scale are separate inputs. I leave the computation of distFactor and depthFactor as it is; sharing it would probably need a helper tied to the unit types, for little gain.

GetFloat3T has the smallest repetition: the third component is looked up twice, once negated and once not. Reading it into z first leaves the conditional to decide only the sign. For the vector (1, 2, 3) with index (1, 3, 2), z is 2, so the result is (1, 3, -2) with swapZ and (1, 3, 2) without it, as it is today.

No signature changes, so the import handler, the validators and the mesh processors that use these helpers need no adjustment. Tests should pin the results rather than the structure: the size of the decoded JPEG above, below and at the limit; each of the four lookup positions, plus a complete miss with and without a mesh directory, checking the returned path; a transform with three different rotation angles, so that a swapped axis shows; and both values of swapZ. Each of these should give the same answer before and after.

@@ -42,14 +42,17 @@
         // Depth has its own unit and scales Z only, so horizontal and vertical units can differ.
         double depthFactor = unitDepth.GetConverter(command.DepthUnit ?? unitDepth.DisplayUnit, unitDepth.SiUnit).Convert(1);
 
+        Matrix4x4 unitScale = Matrix4x4.CreateScale((float)distFactor, (float)distFactor, (float)depthFactor);
+        Matrix4x4 userScale = Matrix4x4.CreateScale((float)command.Scale.X, (float)command.Scale.Y, (float)command.Scale.Z);
+        Matrix4x4 rotation = Matrix4x4.CreateFromYawPitchRoll(
+            ToRadians(command.Rotation.Y),
+            ToRadians(command.Rotation.X),
+            ToRadians(command.Rotation.Z));
+        Matrix4x4 translation = Matrix4x4.CreateTranslation((float)command.Origin.X, (float)command.Origin.Y, (float)command.Origin.Z);
+
         // System.Numerics uses row vectors, so the order is unit scale, then user scale, then
         // rotation, then translation.
-        return Matrix4x4.CreateScale((float)distFactor, (float)distFactor, (float)depthFactor) *
-                        Matrix4x4.CreateScale((float)command.Scale.X, (float)command.Scale.Y, (float)command.Scale.Z) *
-                        Matrix4x4.CreateFromYawPitchRoll((float)(command.Rotation.Y * Math.PI / 180.0),
-                            (float)(command.Rotation.X * Math.PI / 180.0),
-                            (float)(command.Rotation.Z * Math.PI / 180.0)) *
-                        Matrix4x4.CreateTranslation((float)command.Origin.X, (float)command.Origin.Y, (float)command.Origin.Z);
+        return unitScale * userScale * rotation * translation;
     }
 
     /// <summary>
@@ -74,23 +77,8 @@
 
         try
         {
-            using MemoryStream ms = new();
-
-            // Downscale to fit within maxWidthHeight
-            if (image.Width > maxWidthHeight || image.Height > maxWidthHeight)
-            {
-                using Bitmap resized = new(image, maxWidthHeight, maxWidthHeight);
-                resized.Save(ms, ImageFormat.Jpeg);
-            }
-            else
-            {
-                using Bitmap resized = new(image, image.Width, image.Height);
-                resized.Save(ms, ImageFormat.Jpeg);
-            }
-
-            ms.Position = 0;
-
-            TextureData textureData = new(mesh.Material!, ms.ToArray());
+            byte[] jpeg = EncodeJpeg(image, maxWidthHeight);
+            TextureData textureData = new(mesh.Material!, jpeg);
             // This writes the texture hash onto the mesh, so it changes the caller's object and
             // must run before returning.
             mesh.Texture = textureData.Hash.ToHashUnion();
@@ -102,6 +90,26 @@
             // Any encoding failure yields null, and the mesh then keeps no texture hash.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Encodes the image as JPEG. An image larger than the limit in either direction is drawn into
+    /// a square of that size, without keeping its proportions; any other keeps its width and height.
+    /// </summary>
+    /// <param name="image">The image to encode.</param>
+    /// <param name="maxWidthHeight">The largest width or height, in pixels, that is kept as it is.</param>
+    /// <returns>The JPEG-encoded bytes.</returns>
+    private static byte[] EncodeJpeg(Image image, int maxWidthHeight)
+    {
+        bool tooLarge = image.Width > maxWidthHeight || image.Height > maxWidthHeight;
+        int width = tooLarge ? maxWidthHeight : image.Width;
+        int height = tooLarge ? maxWidthHeight : image.Height;
+
+        using MemoryStream ms = new();
+        using Bitmap bitmap = new(image, width, height);
+        bitmap.Save(ms, ImageFormat.Jpeg);
+
+        return ms.ToArray();
     }
 
     /// <summary>
@@ -118,34 +126,23 @@
     /// <returns>true if the texture file exists at the resolved path; otherwise, false.</returns>
     public static bool FindTextureFile(string meshFile, string textureFile, out string path)
     {
+        string reference = textureFile.Trim('\\', '\"');
+        string fileName = Path.GetFileName(reference);
+        string? dir = Path.GetDirectoryName(meshFile);
+
         // The reference is tried as given first, absolute or relative to the current working
-        // directory, then by its file name alone.
-        string reference = textureFile.Trim('\\', '\"');
-        path = reference;
+        // directory, then by its file name alone. Next the reference is tried relative to the
+        // mesh file, then the file name beside it.
+        string[] candidates = string.IsNullOrEmpty(dir)
+            ? [reference, fileName]
+            : [reference, fileName, Path.Combine(dir, reference), Path.Combine(dir, fileName)];
 
-        if (!File.Exists(path))
-        {
-            path = Path.GetFileName(reference);
-        }
-
-        if (!File.Exists(path))
-        {
-            var dir = Path.GetDirectoryName(meshFile);
-
-            if (!string.IsNullOrEmpty(dir))
-            {
-                // Next the reference is tried relative to the mesh file, then the file name beside it.
-                path = Path.Combine(dir, reference);
-
-                if (!File.Exists(path))
-                {
-                    path = Path.Combine(dir, Path.GetFileName(reference));
-                }
-            }
-        }
+        string? found = Array.Find(candidates, File.Exists);
 
         // On failure the path still holds the last candidate, so callers can show it.
-        return File.Exists(path);
+        path = found ?? candidates[^1];
+
+        return found is not null;
     }
 
     /// <summary>
@@ -153,6 +150,11 @@
     /// edge 1 stays 1; others keep their fraction, so 1.25 gives 0.25 and -0.25 gives 0.75.
     /// </summary>
     public static float WrapUv(float value) => value is >= 0 and <= 1 ? value : value - MathF.Floor(value);
+
+    /// <summary>
+    /// Converts an angle from degrees to radians, rounding to float only at the end.
+    /// </summary>
+    private static float ToRadians(double degrees) => (float)(degrees * Math.PI / 180.0);
 
     /// <summary>
     /// Converts a three-dimensional vector to a float3T structure using the specified axis ordering.
@@ -166,7 +168,9 @@
         // Index3D components are 1-based: (1, 3, 2) takes X, Z, Y.
         float[] v = [vector.X, vector.Y, vector.Z];
 
+        float z = v[index.K - 1];
+
         // 3d studio max Z-up , renderer Y-up
-        return new float3T { X = v[index.I - 1], Y = v[index.J - 1], Z = swapZ ? -v[index.K - 1] : v[index.K - 1] };
+        return new float3T { X = v[index.I - 1], Y = v[index.J - 1], Z = swapZ ? -z : z };
     }
 }
